Picking an arcade mode can leave the rest of the picker on a combination the player cannot have. When the new mode does not offer the current biome, the menu assumes Suburbs, even if that mode does not offer Suburbs either, so the highlighted biome and the mission behind it can disagree. The difficulty chosen for the previous mode is also carried over without checking that it is unlocked in the new one. After a mode is picked, the biome should always be one the mode offers, and the difficulty should drop to an unlocked one, as already happens when the biome changes.

The mode callback tries to keep the player's biome by calling TryForceSelection with currentBiome. If that fails, it forces selection 0 and writes Biome.Suburbs into currentBiome. The result of that second call is ignored, and nothing confirms that the new mode has an option for Suburbs. The fallback is a fixed guess, while the options themselves depend on the mode. RefreshSelectedMission then runs on whatever currentBiome holds, so a wrong guess goes straight into the mission lookup.

Take a mode that offers only the biomes with values 1 and 3, while currentBiome holds 2. Today forcing 2 fails, forcing 0 has no matching option, and currentBiome still becomes Suburbs. The selector and the stored state now disagree, and the mission panel is probably left with either a mission from the previous choice or one for a biome that was never on offer. With the new behaviour, forcing 2 fails in the same way, currentBiome becomes the biome with value 1, and that same value is forced on the selector.

The difficulty has a related gap. The biome callback steps currentDiff down while CanChangeDifficulty returns false, stopping at Easy, and then hands the result to the panel. The mode callback has no such step after its refresh, although CanChangeDifficulty depends on currentMode just as much as on currentBiome. Suppose the panel stands two steps above Easy and the player moves to a mode where only Easy is unlocked for the same biome. The present mode callback does nothing about it. Afterwards the loop runs twice and the panel is set to Easy.

For the biome, I want the fallback to come from the place that builds the options, because that is where it is already decided which biomes a mode offers. Just before the first option is added, biomeSelector.Options.Count is zero, so that is the moment to remember the biome. Searching the missions a second time from the callback would duplicate the matching rules, and the two copies could drift apart. Reading the id back out of the option objects would lean on members of Option that this code does not otherwise use.

For the difficulty, I move the existing loop into one private method and call it from both callbacks. Copying the loop into the mode callback would work today, but two versions of the same rule could drift apart. The order matters: the method runs after RefreshSelectedMission in both places, because setting the difficulty probably triggers the panel's difficulty callback, and the unlock status check reads selectedMission.Biome. The loop's condition and its stop at Easy stay exactly as they are, so a biome change behaves as before.

Several cases should not move. If the mode offers the current biome, the first TryForceSelection succeeds and the biome is kept. If the biome with value 0 is on offer, it should still be the fallback, since the options are probably built in ascending order; that and Suburbs being value 0 are worth confirming. If nothing is on offer, the code still goes to the branch that logs "No Biomes available for mission", so the remembered biome is never read when it could be stale from an earlier mode.

One thing I still have to check is whether TryForceSelection raises the biome selector's change handler. I assign currentBiome before forcing the selection, so a handler that runs during the call already finds the matching value. If it does run, the difficulty is lowered once there and the second pass finds nothing left to lower. No serialized field is renamed, which matters because the host's menu builder wires modeSelector, biomeSelector and missionInfoPanel by name.

A test should pin down three situations after picking a mode: the current biome is offered and stays; it is not offered and neither is value 0, so the selector and the shown mission both land on the first offered biome; and the carried difficulty is locked in the new mode, so the panel ends on the highest unlocked one below it, or on Easy. A fourth check should change only the biome and confirm that the difficulty steps down just as it does now.

@@ -40,7 +40,13 @@
   /// </summary>
   private GameMode currentMode = GameMode.CaptureTheFlag;
   /// <summary>
-  /// Not assigned until a biome is picked, so it holds the enum value 0 until then.
+  /// The first biome RefreshBiomeSelector added for currentMode. Only meaningful while
+  /// biomeSelector has options.
+  /// </summary>
+  private Biome firstOfferedBiome;
+  /// <summary>
+  /// Holds the enum value 0 until a biome is picked, or until a picked mode does not offer the
+  /// current biome and the first offered one takes its place.
   /// </summary>
   private Biome currentBiome; 
   private MissionData selectedMission = null;
@@ -96,14 +102,8 @@
       currentBiome = (Biome)biome;
       RefreshSelectedMission();
 
-      Difficulty currentDiff = missionInfoPanel.CurrentDiff;
-      // Steps the difficulty down until it is unlocked for the new biome, and stops at Easy even
-      // if Easy is locked. For example, two steps above Easy with only Easy unlocked, the loop
-      // runs twice and sets Easy.
-      while(CanChangeDifficulty(currentDiff) == false && currentDiff != Difficulty.Easy)
-        currentDiff--;
- 
-      missionInfoPanel.SetDifficulty(currentDiff);
+      // The new biome may not have the current difficulty unlocked.
+      LowerDifficultyToUnlocked();
     }); 
     // Builds the mode list, which also rebuilds the biome options.
     RefreshGameModeSelector();
@@ -173,14 +173,16 @@
               {
                 biomeSelector.Show(true);
                 missionInfoPanel.Show(true);
-                // Keeps the previous biome if the new mode offers it. Otherwise it forces
-                // selection 0 and records Suburbs as the current biome.
+                // Keeps the previous biome if the new mode offers it. Otherwise it moves to the
+                // first biome that the new mode does offer.
                 if(!biomeSelector.TryForceSelection((int)currentBiome))
                 {
-                  biomeSelector.TryForceSelection(0);
-                  currentBiome = Biome.Suburbs;
+                  currentBiome = firstOfferedBiome;
+                  biomeSelector.TryForceSelection((int)currentBiome);
                 }
                 RefreshSelectedMission();
+                // The new mode may not have the current difficulty unlocked.
+                LowerDifficultyToUnlocked();
               }
               else 
                 Debug.LogError("No Biomes available for mission"); 
@@ -223,6 +225,10 @@
         Sprite icon = null;
         if(CommonBase<CommonGraphics>.Inst.TryGetBiomeData((Biome)i, out CommonGraphics.BiomeData biomeData))
           icon = biomeData.image;
+
+        // Remembered as the fallback for when this mode does not offer the current biome.
+        if(biomeSelector.Options.Count == 0)
+          firstOfferedBiome = (Biome)i;
 
         biomeSelector.AddOption(UISelectorPanel.Option.Create(
           i,
@@ -274,10 +280,24 @@
     SLM.SaveDataGame.IsArcadeMissionUnlocked(currentMode, selectedMission.Biome, GM.Inst.currentDifficulty);
   }
 
+  /// <summary>
+  /// Steps the panel's difficulty down until it is unlocked for currentMode and currentBiome, and
+  /// stops at Easy even if Easy is locked. For example, two steps above Easy with only Easy
+  /// unlocked, the loop runs twice and sets Easy.
+  /// </summary>
+  private void LowerDifficultyToUnlocked()
+  {
+    Difficulty currentDiff = missionInfoPanel.CurrentDiff;
+    while(CanChangeDifficulty(currentDiff) == false && currentDiff != Difficulty.Easy)
+      currentDiff--;
+
+    missionInfoPanel.SetDifficulty(currentDiff);
+  }
+
   // Returns wether the Game Mode, Biome and Difficulty combo are unlocked
   private bool CanChangeDifficulty(Difficulty difficulty)
   {
-    // Used both as the panel's difficulty gate and by the step-down loop in the biome callback.
+    // Used both as the panel's difficulty gate and by LowerDifficultyToUnlocked.
     return SLM.SaveDataGame.IsArcadeMissionUnlocked(currentMode, currentBiome, difficulty);
   }
 
